The form tests cover the shelf box far more closely than the save-folder box. For the save folder, only two things are checked: a path that points at a file is refused, and a folder that does not exist yet is accepted. Nothing pins down an empty or relative save path, an existing save folder, which box is blamed when both paths are wrong, or whether the save box accepts dragged files. A regression in any of these would pass unnoticed. The save-folder box should be tested as thoroughly as the shelf box, without loosening any existing check.

The path-check test builds a local lambda, `fails`, inside `PathChecksNameTheBoxAndStoreValidPaths`. It writes both combo boxes and calls `UpdateDataImpl` through `ShelfFile.Call`. It then expects a `ControlException` whose `Control` is the named box and whose `Message` is the given resource string. Four of its five calls aim at the shelf box: empty, relative, a folder, and a missing file. Only the last aims at the save box, with `NewFile("file")` as the save path. The closing success case uses `Path.Combine(dir, "save")`, a folder that does not exist, and checks that both paths land in `Settings.Get`.

The save box has real rules of its own that nobody checks. It probably goes through the same empty-path and absolute-path checks from BELLERO as the shelf box, since those messages live in `BELLERO.Properties.Resources` rather than in the converter's own resources. An existing folder has to be accepted, because that is the normal case once a user has run the tool once. Yet the one success case only shows that a not-yet-created folder passes. If the check were ever rewritten to require that the folder not exist, or to treat any existing entry as a file, nothing would fail.

Order matters too. `UpdateDataImpl` stops at the first problem and names one box. The shelf box sits first, and every shelf failure in the test is paired with a valid save path. So it is not pinned down that a bad shelf path wins when both boxes are wrong. That is what the user sees: focus and the message go to one box. It should be fixed by a test.

The drag test has the same imbalance. `DroppedFileFillsTheBox` runs `OnDragEnter` only on `comboBoxShelf`, once with a file drop, expecting `DragDropEffects.Copy`, and once with a plain text `DataObject`, expecting `DragDropEffects.None`. On the save box it only runs `OnDragDrop` and checks that `dir` ends up in the text. The drop would be useless if the enter handler on that box refused the drag. It probably shares its handling with the shelf box, but the test should state that rather than lean on it.

The `fails` lambda is local to one test, which makes more save-folder cases awkward. I could stuff them all into the existing test, but it would then mix two subjects under a name about naming the box. I would rather add a second fact for the save folder. To do that without copying the lambda, I lift it into a static helper, `Fails(Form form, string shelfText, string saveText, Control box, string message)`, next to `Box` and `NewFile`. It finds the two boxes through `Box` by the same names, so callers only pass the form, the two texts, the expected box and the expected message. Its body is the lambda's body, with the same `Assert.Throws<ControlException>`, `Assert.Same` and `Assert.Equal`. No check becomes weaker by the move.

The success path gets the same treatment in a `Passes` helper. It writes both texts, calls `UpdateDataImpl`, and asserts that `Settings.Get.ShelfPath` and `Settings.Get.SaveFolder` equal what was written. The existing test ends with exactly those three steps and two asserts. Routing it through `Passes(form, shelf, save)` keeps the same assertions and lets the new test reuse them for an existing folder. The texts are now set through `Box(form, …)` rather than the local `shelfBox` and `saveBox` variables. Those are the same controls, because `Controls.Find(name, true)[0]` returns the same instance each time.

For the existing-folder case I need a real directory under the per-test temp folder. So I add `NewFolder(string name)`, the folder twin of `NewFile`. It returns `Directory.CreateDirectory(Path.Combine(dir, name)).FullName`. `dir` is itself a `FullName` from `Directory.CreateDirectory`, so the returned path equals a plain `Path.Combine(dir, name)`. `Passes` can then compare it exactly with what the setting stores. `Dispose` already deletes `dir` recursively, so the new folder is cleaned up like the files.

The new fact, `SaveFolderChecksNameTheSaveBox`, keeps a valid shelf file throughout so only the save path is on trial. An empty save text should fail on the save box with `StringErrPathEmpty`. A relative text such as `rel\save` should fail on the save box with `StringErrNotAbsolutePath`. A file should fail with `StringErrSaveFolderIsFile`, repeated here so the save-folder rules read as a whole in one place. An existing folder should pass and be stored.

The order cases go in the same test, each with a short comment. Take shelf text "" and save text "". Today no test looks at this input. Under the new test it must throw with `e.Control` being `comboBoxShelf` and the message `StringErrPathEmpty`, not the save box, although the save path is just as empty. Take shelf text `rel\Shelf.lst` and save text pointing at a fresh file. The shelf's `StringErrNotAbsolutePath` must win over `StringErrSaveFolderIsFile`. I pick two different message pairs so a wrong order cannot slip through by chance. The first pair would yield the same message on either box; only `Assert.Same` on the control catches it there. The second pair differs in both box and message.

Take one example across old and new code. Shelf is the temp `Shelf.lst` and save is `<dir>\existing`, created beforehand. Today this combination is never run. After the change, `Passes` expects no exception and then expects `Settings.Get.SaveFolder` to equal `<dir>\existing` exactly. Take a second: shelf valid, save "". Today nothing runs it. After the change `Fails` expects the save box and `StringErrPathEmpty`. If the save path skipped the empty check, or blamed the shelf box, the test turns red.

In the drag test I add two asserts on `comboBoxSaveFolder`, mirroring the shelf ones. `OnDragEnter` with the same `files` object must set `Effect` to `DragDropEffects.Copy`, and with `new DataObject("text")` it must leave `DragDropEffects.None`. The `drag` lambda already takes the box as a parameter and calls the protected handler through `ShelfFile.Call(box, typeof(Control), on, e)`, so nothing else changes there. Each call builds a fresh `DragEventArgs` with `DragDropEffects.None` as its starting effect, so the refusal case cannot inherit `Copy` from the call before it. I also extend the J7 comment to say that both boxes take file drags and refuse other data, so it stays accurate.

Some things stay out on purpose. I do not test what happens to the stored settings after a failing check. Whether `UpdateDataImpl` stores the shelf path before it looks at the save path is not something these tests establish, and the window-close test only speaks of valid paths being saved. I also do not test dropping a folder onto the save box. It may take the folder itself or its parent, and I would rather not guess. Test parallelisation is already off for the assembly, so the new fact sharing `Settings.Get` with the others adds no race. `Passes` always asserts against the values it just wrote, never against what an earlier test left behind.

The existing test keeps its name and all five failure cases with the same arguments and expected boxes and messages, plus the storing check. Its comment still holds. The new test gets its own comment under the J3 label, since it belongs to the same journey of checking paths before use.

@@ -31,6 +31,31 @@
 			return path;
 		}
 
+		string NewFolder(string name)
+		{
+			return Directory.CreateDirectory(Path.Combine(dir, name)).FullName;
+		}
+
+		// Puts the two paths into the boxes and expects the check to stop on the given box with the given message.
+		static void Fails(Form form, string shelfText, string saveText, Control box, string message)
+		{
+			Box(form, "comboBoxShelf").Text = shelfText;
+			Box(form, "comboBoxSaveFolder").Text = saveText;
+			var e = Assert.Throws<ControlException>(() => ShelfFile.Call(form, typeof(FormMain), "UpdateDataImpl"));
+			Assert.Same(box, e.Control);
+			Assert.Equal(message, e.Message);
+		}
+
+		// Puts the two paths into the boxes and expects the check to pass and store them.
+		static void Passes(Form form, string shelfText, string saveText)
+		{
+			Box(form, "comboBoxShelf").Text = shelfText;
+			Box(form, "comboBoxSaveFolder").Text = saveText;
+			ShelfFile.Call(form, typeof(FormMain), "UpdateDataImpl");
+			Assert.Equal(shelfText, Settings.Get.ShelfPath);
+			Assert.Equal(saveText, Settings.Get.SaveFolder);
+		}
+
 		// J1: the main window opens and its Load puts the stored paths into the boxes.
 		[Fact]
 		public void StartLoadsStoredPathsIntoTheBoxes()
@@ -59,30 +84,43 @@
 			{
 				var shelfBox = Box(form, "comboBoxShelf");
 				var saveBox = Box(form, "comboBoxSaveFolder");
-				Action<string, string, Control, string> fails = (shelfText, saveText, box, message) =>
-				{
-					shelfBox.Text = shelfText;
-					saveBox.Text = saveText;
-					var e = Assert.Throws<ControlException>(() => ShelfFile.Call(form, typeof(FormMain), "UpdateDataImpl"));
-					Assert.Same(box, e.Control);
-					Assert.Equal(message, e.Message);
-				};
+				Fails(form, "", save, shelfBox, BELLERO.Properties.Resources.StringErrPathEmpty);
+				Fails(form, @"rel\Shelf.lst", save, shelfBox, BELLERO.Properties.Resources.StringErrNotAbsolutePath);
+				Fails(form, dir, save, shelfBox, Properties.Resources.StringErrShelfIsFolder);
+				Fails(form, Path.Combine(dir, "none.lst"), save, shelfBox, Properties.Resources.StringErrShelfNotFound);
+				Fails(form, shelf, NewFile("file"), saveBox, Properties.Resources.StringErrSaveFolderIsFile);
 
-				fails("", save, shelfBox, BELLERO.Properties.Resources.StringErrPathEmpty);
-				fails(@"rel\Shelf.lst", save, shelfBox, BELLERO.Properties.Resources.StringErrNotAbsolutePath);
-				fails(dir, save, shelfBox, Properties.Resources.StringErrShelfIsFolder);
-				fails(Path.Combine(dir, "none.lst"), save, shelfBox, Properties.Resources.StringErrShelfNotFound);
-				fails(shelf, NewFile("file"), saveBox, Properties.Resources.StringErrSaveFolderIsFile);
-
-				shelfBox.Text = shelf;
-				saveBox.Text = save;
-				ShelfFile.Call(form, typeof(FormMain), "UpdateDataImpl");
-				Assert.Equal(shelf, Settings.Get.ShelfPath);
-				Assert.Equal(save, Settings.Get.SaveFolder);
+				Passes(form, shelf, save);
 			}
 		}
 
-		// J7: a dropped file fills the shelf box; the save-folder box takes the folder that holds it.
+		// J3: the save-folder box gets the same path checks as the shelf box and takes an existing folder;
+		// when both paths are wrong, the shelf box is the one named.
+		[Fact]
+		public void SaveFolderChecksNameTheSaveBox()
+		{
+			var shelf = NewFile("Shelf.lst");
+			var existing = NewFolder("existing");
+			using (var form = new FormMain())
+			{
+				var shelfBox = Box(form, "comboBoxShelf");
+				var saveBox = Box(form, "comboBoxSaveFolder");
+
+				Fails(form, shelf, "", saveBox, BELLERO.Properties.Resources.StringErrPathEmpty);
+				Fails(form, shelf, @"rel\save", saveBox, BELLERO.Properties.Resources.StringErrNotAbsolutePath);
+				Fails(form, shelf, NewFile("file"), saveBox, Properties.Resources.StringErrSaveFolderIsFile);
+
+				// the same message on either box: only the named box tells the order
+				Fails(form, "", "", shelfBox, BELLERO.Properties.Resources.StringErrPathEmpty);
+				// different messages: the shelf one must win
+				Fails(form, @"rel\Shelf.lst", NewFile("other"), shelfBox, BELLERO.Properties.Resources.StringErrNotAbsolutePath);
+
+				Passes(form, shelf, existing);
+			}
+		}
+
+		// J7: both boxes take dragged files and refuse other data; a dropped file fills the shelf box, and the
+		// save-folder box takes the folder that holds it.
 		[Fact]
 		public void DroppedFileFillsTheBox()
 		{
@@ -99,6 +137,8 @@
 
 				Assert.Equal(DragDropEffects.Copy, drag(Box(form, "comboBoxShelf"), "OnDragEnter", files).Effect);
 				Assert.Equal(DragDropEffects.None, drag(Box(form, "comboBoxShelf"), "OnDragEnter", new DataObject("text")).Effect);
+				Assert.Equal(DragDropEffects.Copy, drag(Box(form, "comboBoxSaveFolder"), "OnDragEnter", files).Effect);
+				Assert.Equal(DragDropEffects.None, drag(Box(form, "comboBoxSaveFolder"), "OnDragEnter", new DataObject("text")).Effect);
 				drag(Box(form, "comboBoxShelf"), "OnDragDrop", files);
 				drag(Box(form, "comboBoxSaveFolder"), "OnDragDrop", files);
 				Assert.Equal(file, Box(form, "comboBoxShelf").Text);
